On the buildings along the road north, the small signs cannot be read reliably. The upgrade markers sit on the middle of the building at the same depth as its state picture, the tower's two stars lie on top of each other, and nothing settles whether the mill's ice or a house slot's light is drawn in front. Give these parts a definite front-to-back order: state picture, then ice, stars and dark slots, then markers, single stars and lit slots. Put the upgrade markers in the upper right corner and the stars side by side low on the tower. Object names and sprites stay as they are.

Every visible piece of these buildings is made the same way: a child object with a SpriteRenderer and, mostly, a blank sprite. None of these calls gives the renderer a sorting order or, apart from the house slots, the child a position. So the state pictures, the two upgrade markers, the tower's stars and the mill's ice probably all end up at the building's own origin, each with Unity's default order of 0. With equal order and equal depth, which one wins is left to the renderer, and a marker can vanish behind the building it is meant to advertise.

Take the mill, which has three levels and so gets markers. Today its upgrade-marker-enabled child sits at local (0, 0) with order 0, exactly where state_0 sits with order 0. I want it at local (0.3, 0.3) with order 2, while state_0 stays at (0, 0) with order 0. The collider is 0.9 by 0.9, so it reaches 0.45 to each side, and the anchor of the marker stays inside the area that already belongs to the building. A click on that spot still lands on the building, since the marker carries no collider of its own.

Three levels of order are enough. The state picture is at 0. What lies on the building is at 1: the ice, the stars' backing and the dark half of a slot. What the player has to read is at 2: the markers, the two single stars and the lit half of a slot. For the house, slot_0 stays at (-0.3, 0.7) as it is now, and its enabled and disabled children still share that point, but enabled now has order 2 against 1 for disabled. If both are ever active together, the lit one shows.

The stars need positions as well as order, because star1 and star2 share one spot today and two of them look like one. I put the stars object at (0, -0.25) on the tower and its children at -0.2 and 0.2 across. That keeps them low on the building and clear of the marker in the corner. The two single stars get no sprite at present; presumably the game fills them in, so I leave them empty and do not invent a picture for them.

I could set the order separately in each of the existing lambdas, but each call would then also need its object held in a variable to be moved, and the same few lines would be repeated for every part. One helper that takes the name, parent, sprite name, order and an optional offset says it once and returns the renderer, which is what levelUpdateSpriteRenderer wants. The ice needs the game object, and that is one property away. Nudging the z coordinate would be another way to separate the parts, but it would mix depth with placement, while sortingOrder is made for exactly this.

The one side effect I accept is that orders 1 and 2 are not relative to the building. A marker or the ice also draws in front of anything else in the same sorting layer that is still at order 0, possibly a worker walking past. For signs that is the desired result, and for ice it is tolerable because the worker stands on the leaf below the building. Whether the creatures set orders of their own still has to be checked. A sorting group per building would contain this, but it is more machinery than the level needs.

Nothing about how a building is requested changes. The generic Building method keeps its signature, child names such as state_0 and upgrade-marker-disabled are the same strings, and the sprites keep their names. The markers still appear only when levels is above zero, so the altar or the mine, with their named states, get none.

A test should load the level and pin the relations more than the pixels: on every building with markers, both markers have a higher order than every state child and sit at (0.3, 0.3). On the tower, star1 and star2 differ in x and still have a null sprite. On the mill, iceGameObject is still the child named ice, with a renderer whose order lies between the state picture and the markers. On the house, each enabled light is above its disabled twin, and the slots have not moved.

@@ -27,9 +27,9 @@
         var h3 = point("h3", -2.4f, 3.4f, h2);
 
         var tower = Building<BaseBuilding>("tower", point("hD", -1f, 2f, h2), 3);
-        var stars = Add<SpriteRenderer>(Obj("stars", tower.transform), r => r.sprite = Blank("stars"));
-        Add<SpriteRenderer>(Obj("star1", stars.transform));
-        Add<SpriteRenderer>(Obj("star2", stars.transform));
+        var stars = BuildingPart("stars", tower.transform, "stars", DetailOrder, 0, -0.25f);
+        BuildingPart("star1", stars.transform, null, SignOrder, -0.2f);
+        BuildingPart("star2", stars.transform, null, SignOrder, 0.2f);
         tower.levelUpdateSpriteRenderer = stars;
 
         var house = Building<LivingBuilding>("house", point("hA", -4.2f, 0.6f, h1), 3);
@@ -37,8 +37,8 @@
         {
             var slot = Obj("slot_" + i, house.transform);
             slot.transform.localPosition = new Vector3(-0.3f + 0.3f * i, 0.7f, 0);
-            Add<SpriteRenderer>(Obj("enabled", slot.transform), r => r.sprite = Blank("slot_on"));
-            Add<SpriteRenderer>(Obj("disabled", slot.transform), r => r.sprite = Blank("slot_off"));
+            BuildingPart("enabled", slot.transform, "slot_on", SignOrder);
+            BuildingPart("disabled", slot.transform, "slot_off", DetailOrder);
             slot.AddComponent<UIClipSlot>();
         }
         var worker = Worker("HouseWorker", null, 0, 0);
@@ -49,8 +49,7 @@
 
         var mill = Building<ProducingBuilding>("mill", point("hC", -4.2f, 2f, h2), 3);
         mill.producePoint = new Vector3(1f, -0.8f, 0);
-        mill.iceGameObject = Obj("ice", mill.transform);
-        Add<SpriteRenderer>(mill.iceGameObject, r => r.sprite = Blank("ice"));
+        mill.iceGameObject = BuildingPart("ice", mill.transform, "ice", DetailOrder).gameObject;
         var pile = At("foodpile", null, 0, 0);
         Add<SpriteRenderer>(pile, r => r.sprite = Blank("foodpile"));
         Add<BoxCollider2D>(pile, c => c.size = new Vector2(0.6f, 0.6f));
@@ -75,19 +74,41 @@
         altar.Heimdall = Hero("heimdall", w, -6.4f, 1.6f, WorkerEntity.eWorkerType.HEIMDALL, main);
     }
 
+    // The drawing order of a building's parts: its state picture at the back, then what lies on it (ice, the stars'
+    // backing, dark slots), then the signs the player has to read (upgrade markers, single stars, lit slots).
+    const int StateOrder = 0;
+    const int DetailOrder = 1;
+    const int SignOrder = 2;
+
+    // A visible part of a building at (x, y) from its parent, drawn at `order`; without a sprite name it stays empty.
+    static SpriteRenderer BuildingPart(string name, Transform parent, string sprite, int order, float x = 0, float y = 0)
+    {
+        var go = Obj(name, parent);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return Add<SpriteRenderer>(go, r =>
+        {
+            if (sprite != null)
+            {
+                r.sprite = Blank(sprite);
+            }
+            r.sortingOrder = order;
+        });
+    }
+
     // A building on its own leaf `at` of the path, half a unit above it: `levels` state children (or the given ones),
-    // then its upgrade markers, a collider, an FSM and its balance id; the worker stands on the leaf.
+    // then its upgrade markers in the upper right corner, a collider, an FSM and its balance id; the worker stands on
+    // the leaf.
     static T Building<T>(string id, PathPoint at, int levels, params string[] states) where T : ResourceMapEntity
     {
         var go = At(id, at.transform.parent.parent, at.transform.position.x, at.transform.position.y + 0.5f);
         foreach (var s in states.Length > 0 ? states : Enumerable.Range(0, levels).Select(i => "state_" + i).ToArray())
         {
-            Add<SpriteRenderer>(Obj(s, go.transform), r => r.sprite = Blank(id + "_" + s));
+            BuildingPart(s, go.transform, id + "_" + s, StateOrder);
         }
         if (levels > 0)
         {
-            Add<SpriteRenderer>(Obj("upgrade-marker-enabled", go.transform), r => r.sprite = Blank("marker_on"));
-            Add<SpriteRenderer>(Obj("upgrade-marker-disabled", go.transform), r => r.sprite = Blank("marker_off"));
+            BuildingPart("upgrade-marker-enabled", go.transform, "marker_on", SignOrder, 0.3f, 0.3f);
+            BuildingPart("upgrade-marker-disabled", go.transform, "marker_off", SignOrder, 0.3f, 0.3f);
         }
         Add<BoxCollider2D>(go, c => c.size = new Vector2(0.9f, 0.9f));
         go.AddComponent<PlayMakerFSM>();
